The solid colour palette on the desktop backgrounds page never says which colour is in use. All the swatches look alike, and a configured or current Windows colour that isn't one of the fixed ones doesn't appear at all, so trying another colour loses it. The swatches also respond only to the mouse.

The palette should mark the colour in use and keep the mark correct as the choice changes. It should offer the colour the page opened with even when it is not a standard one, and let a colour be chosen from the keyboard.

The palette is the only control on this page that does not reflect its own state. `BuildColourPalette` gives every entry of `PaletteColours` the same `Border`: same size, same gray one-pixel outline, same tooltip. Nothing in that loop looks at `_colour`, so the page knows the colour and paints with it, yet the control for picking it shows no current value.

The gap is worse when the colour comes from outside the palette. `_colour` is filled from the configured machine background or, failing that, from what Windows currently shows, and neither source is bound to the twelve fixed entries. If the page opens on (30, 60, 90, 255), no swatch has that colour. One click on another swatch overwrites `_colour`, and nothing in the palette leads back to the old value; the user would have to abandon everything else changed on the page to recover it.

The third weakness is input. A swatch is a plain `Border` wired to `PointerReleased` and nothing else. It is not made focusable and listens for no key, so someone working from the keyboard cannot pick a colour. All three gaps come from the same cause: the swatches are drawn as decoration with a mouse handler rather than as a single choice with a current value. I treat them as one piece of work, because the mark, the extra swatch and the focus order all depend on knowing which swatch is chosen.

The obvious alternative is to replace the borders with radio buttons or a list box, which bring selection and keys with them. Their themed look would have to be overridden to get back to a flat coloured square, and that styling belongs in markup or in a template built by hand here. Keeping the `Border` preserves the present look, tooltip and cursor, and the behaviour I have to add is small: a mark, two keys to choose and two to move.

For the mark I consider a thicker or differently coloured outline first. It fails on a palette that runs from black to white through several strong hues, since any one outline colour disappears beside some swatch, and the outline is already gray next to a gray swatch. A tick in the middle works everywhere if it is black on light colours and white on dark ones. `TickBrush` decides that from the usual weighted brightness, with 150 as the dividing line. The blue (0, 120, 215) comes to about 95 and gets a white tick; the amber (255, 185, 0) comes to about 185 and gets a black one.

Every swatch carries its tick from the start, hidden, and `LoadColour` shows the one that matches `_colour`. That follows the pattern `LoadFit` already sets, where a load method brings a control into line with a field. It also means no element is created or thrown away when the choice moves, and because the swatch keeps its fixed width and height, nothing shifts.

Matching needs care. I cannot assume that `Colour` compares by value, so `IsSameColour` converts both sides with `ToAvaloniaColour`, which the brush helper already uses, and compares the results; the Avalonia colour is a value with well-defined equality. Alpha takes part in that comparison. Every palette entry has alpha 255, and the colour read from Windows is probably opaque as well, but that is worth checking: a zero alpha would give black a second swatch beside the standard one.

With that in place, `BuildColourPalette` asks whether any fixed entry matches `_colour`, and if none does it adds one more swatch in front. Today, opening on (30, 60, 90, 255) gives twelve identical-looking swatches. Afterwards it gives thirteen, the first in that colour with a white tick, since its brightness is about 54. Opening on (0, 120, 215, 255) still gives twelve, with the tick on the fourth. The extra swatch stays for as long as the page lives, because its whole value is the way back after trying something else. Its tooltip says that it is the colour the page opened with, which stays true even after another one is picked.

This happens whichever mode the page opens in, since `_colour` has a value in all of them. That is what I want: a user who starts on a picture and then turns to solid colour gets `_colour`, and the palette should already have the right swatch ticked. The order in the constructor matters for this. `_colour` is assigned before the palette is built, and `LoadColour` runs directly after it, when the swatches exist. I record that next to the existing remark about order.

For the keyboard, each swatch becomes focusable, but only the chosen one is a tab stop, so the page gains one stop and not twelve or thirteen. Left and Right move the focus between neighbours and stop at the ends, and Enter or Space chooses. Moving the focus deliberately does not choose: choosing repaints every preview and switches the mode to solid colour, which is too much for an arrow key. I pass the directional navigation method when moving focus so that the theme can draw its keyboard focus ring.

All four keys are marked as handled, including an arrow at either end of the row. The page sits in a settings window that probably has a default OK button, so an Enter that bubbles up could close it while the user is still choosing. Every other key is left alone, so Tab and Escape behave as they do elsewhere.

Mouse and keyboard must end in the same place, so the body of `Swatch_Click` moves into `ChooseColour`: take the colour, refresh the tick, switch to solid colour, load the mode, repaint. The left-button check stays in the mouse handler, where it belongs. One small side effect is that clicking a swatch now also gives it focus, because it is focusable. I think that is right, since the arrow keys then continue from the swatch just clicked.

I keep the swatches in a list of their own instead of walking the children of `ColourPalette`. The list holds exactly what `AddSwatch` creates, so the lookup by `Tag` and the tick in `Child` are safe whatever else the panel may contain, and stepping to a neighbour is simple index arithmetic. The panel does have to fit one more swatch, which takes 36 pixels with its margin; whether it wraps or has that room to spare still needs a look on screen.

For callers nothing changes in shape. The settings window constructs the editor with the desktops and the manage flag, and later reads the working background and configuration to persist them; the constructor's signature stays, and the chosen colour still lives in `_colour`. A test should pin down that exactly one tick is visible after opening on a palette colour and on a foreign one, that the foreign one yields thirteen swatches, that choosing another swatch moves both the tick and the tab stop, that going back to the first swatch restores the original colour, and that Enter on a swatch is handled.

@@ -33,6 +33,10 @@
             Patterns = new[] {"*.jpg", "*.jpeg", "*.jpe", "*.jfif", "*.png", "*.bmp", "*.dib", "*.gif", "*.tif", "*.tiff", "*.heic", "*.heif", "*.avif"}
         };
 
+        /// <summary>
+        ///     The colours always offered for a solid background. A page that opens on any other
+        ///     colour offers that one as well.
+        /// </summary>
         private static readonly Colour[] PaletteColours =
         [
             new Colour(0, 0, 0, 255),
@@ -79,8 +83,10 @@
 
             // The order matters. The combo boxes must be filled before LoadMode and LoadFit can
             // select an item in them. Previews are built after the mode, fit and colour are known,
-            // because LoadMode does not render them.
+            // because LoadMode does not render them. The palette needs the colour to know whether
+            // to add a swatch for it, and LoadColour needs the swatches.
             BuildColourPalette();
+            LoadColour();
             BuildModeItems();
             BuildFitItems();
             LoadMode();
@@ -91,6 +97,12 @@
 
         private WallpaperFit _fit;
         private Colour _colour;
+
+        /// <summary>
+        ///     The palette's swatches from left to right, each with its colour in Tag and its tick
+        ///     as Child.
+        /// </summary>
+        private readonly List<Border> _swatches = [];
 
         /// <summary>
         ///     Whether the app manages the desktop wallpapers, as chosen on this page.
@@ -252,6 +264,20 @@
             finally
             {
                 _loadingFit = false;
+            }
+        }
+
+        /// <summary>
+        ///     Ticks the swatch of the colour in use. It is also the palette's only tab stop; the
+        ///     arrow keys reach the others.
+        /// </summary>
+        private void LoadColour()
+        {
+            foreach (var swatch in _swatches)
+            {
+                var chosen = IsSameColour(ColourOf(swatch), _colour);
+                swatch.Child.IsVisible = chosen;
+                swatch.IsTabStop = chosen;
             }
         }
 
@@ -360,24 +386,43 @@
         }
 
         /// <summary>
-        ///     The flat palette. Every desktop shows the one colour, so a swatch click repaints
+        ///     The flat palette. Every desktop shows the one colour, so choosing a swatch repaints
         ///     every thumbnail.
         /// </summary>
         private void BuildColourPalette()
         {
+            // This swatch stays while the page is open, so the user can try other colours and
+            // still come back to the one the page opened with.
+            if (!PaletteColours.Any(it => IsSameColour(it, _colour)))
+                AddSwatch(_colour, "Use the colour this page opened with on every desktop");
+
             foreach (var colour in PaletteColours)
-            {
-                var swatch = new Border
-                {
-                    Width = 30, Height = 30, Margin = new Thickness(0, 0, 6, 0), CornerRadius = new CornerRadius(4),
-                    Background = ImmutableBrush(colour), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1),
-                    Cursor = new Cursor(StandardCursorType.Hand), Tag = colour,
-                };
-                ToolTip.SetTip(swatch, "Use this colour on every desktop");
-                swatch.PointerReleased += Swatch_Click;
-                ColourPalette.Children.Add(swatch);
-            }
-        }
+                AddSwatch(colour, "Use this colour on every desktop");
+        }
+
+        private void AddSwatch(Colour colour, string tip)
+        {
+            // Hidden until LoadColour finds that this is the colour in use.
+            var tick = new TextBlock
+            {
+                Text = "✓", FontSize = 16, FontWeight = FontWeight.Bold, Foreground = TickBrush(colour), IsVisible = false,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            };
+            var swatch = new Border
+            {
+                Width = 30, Height = 30, Margin = new Thickness(0, 0, 6, 0), CornerRadius = new CornerRadius(4),
+                Background = ImmutableBrush(colour), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1),
+                Cursor = new Cursor(StandardCursorType.Hand), Tag = colour, Child = tick, Focusable = true,
+            };
+            ToolTip.SetTip(swatch, tip);
+            swatch.PointerReleased += Swatch_Click;
+            swatch.KeyDown += Swatch_KeyDown;
+            _swatches.Add(swatch);
+            ColourPalette.Children.Add(swatch);
+        }
+
+        // AddSwatch stores the colour in Tag, so this cast always matches.
+        private static Colour ColourOf(Border swatch) => (Colour) swatch.Tag._assert().NotNull();
 
         private void Swatch_Click(object sender, PointerReleasedEventArgs e)
         {
@@ -385,8 +430,45 @@
             // a colour.
             if (e.InitialPressMouseButton != MouseButton.Left)
                 return;
-            // BuildColourPalette stores the colour in Tag, so this cast always matches.
-            _colour = (Colour) ((Border) sender._assert().NotNull()).Tag._assert().NotNull();
+            ChooseColour((Border) sender._assert().NotNull());
+        }
+
+        /// <summary>
+        ///     Enter and Space choose the focused swatch; Left and Right only move the focus.
+        /// </summary>
+        private void Swatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            var swatch = (Border) sender._assert().NotNull();
+            switch (e.Key)
+            {
+                case Key.Enter or Key.Space:
+                    ChooseColour(swatch);
+                    break;
+                case Key.Left:
+                    FocusNeighbour(swatch, -1);
+                    break;
+                case Key.Right:
+                    FocusNeighbour(swatch, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps Enter from also pressing the dialog's default button.
+            e.Handled = true;
+        }
+
+        private void FocusNeighbour(Border swatch, int step)
+        {
+            var position = _swatches.IndexOf(swatch) + step;
+            if (position >= 0 && position < _swatches.Count)
+                _swatches[position].Focus(NavigationMethod.Directional);
+        }
+
+        private void ChooseColour(Border swatch)
+        {
+            _colour = ColourOf(swatch);
+            LoadColour();
             // Picking a colour also switches to solid colour. LoadMode updates the box and note
             // without firing Mode_Changed, and the previews are then repainted once.
             _mode = BackgroundMode.SolidColour;
@@ -440,6 +522,19 @@
         private static IBrush ImmutableBrush(Colour colour) =>
             new ImmutableSolidColorBrush(colour.ToAvaloniaColour());
 
+        private static bool IsSameColour(Colour one, Colour other) =>
+            one.ToAvaloniaColour() == other.ToAvaloniaColour();
+
+        /// <summary>
+        ///     Black on light colours and white on dark ones, so the tick shows on any swatch.
+        /// </summary>
+        private static IBrush TickBrush(Colour colour)
+        {
+            var shade = colour.ToAvaloniaColour();
+            var brightness = 0.299 * shade.R + 0.587 * shade.G + 0.114 * shade.B;
+            return brightness > 150 ? Brushes.Black : Brushes.White;
+        }
+
         /// <summary>
         ///     A standard image picker, showing only image files.
         /// </summary>
